The dialog helper in the mission and tutorial tests can only press through everything. If a dialog never closes, it gives up silently, so a stuck dialog can pass a check on the first lines. It also cannot stop partway, so the tutorial test presses blindly through its intro. We want to advance a chosen number of dialogs and have both kinds of shortfall fail clearly.

`Dialogs()` presses while `Host.Show()` contains a dialog button and collects the label at (640,150) on each pass, up to 40 presses. The loop can end for two different reasons: the dialogs ran out, or the cap was reached. The return statement treats both the same. The helper's own comment says that callers use `StartsWith` or `Contains`, and neither of those notices a string of 40 entries where a handful was expected.

The second gap is that there is no way to stop early. The tutorial test needs the state after eleven presses, when `ShopButton` is there, and again after the twelfth, when `ShopPanel` is open. It therefore uses its own loop of eleven `Play.Do("press Dialog")` calls, which reads nothing and makes no check of its own that a dialog is open before each press. I want that test to use the helper, so that the presses also yield the spoken lines.

An optional nullable count on `Dialogs` covers both cases and leaves every call without arguments compiling as it does today. A separate helper would duplicate the loop and the label regex. A plain integer defaulting to 40 would not do either, because the two modes need opposite checks at the end: with a count, reaching the limit is success and another dialog may well be open, while without one, a dialog still open after the last press is the failure. Null keeps those meanings apart.

Take a dialog that reopens forever with the text "Great sale!". At present the helper returns that text 40 times, and a `StartsWith` check on "Great sale!|" passes. With the new check the helper fails and reports the lines it read. A sequence of exactly 40 dialogs that then closes still passes, because I test whether a dialog is open and not whether the cap was reached. For a counted call, suppose the intro closes after 8 dialogs: `Dialogs(11)` stops there and fails with "Only 8 of 11 dialogs opened" followed by those lines. Calls without a count still return an empty string when nothing is open. The stricter ending should not upset them, since their sequences are probably far shorter than 40, but a run of the whole class has to confirm that.

In the tutorial test, the returned text should start with "Welcome to Shepherd Saga!|", which pins the welcome line as the first of the eleven and shows that others follow it. I also want to assert that `ShopPanel` is still closed at that point. Today the test only looks for the panel after the twelfth press, so a panel that opened too early would go unnoticed even though the comment ties it to that press. The existing checks for the welcome text, `ShopButton` and the opened panel all stay, and the twelfth press remains a separate step.

@@ -13,21 +13,34 @@
 {
 	/// <summary>
 	/// Presses through the dialogs on screen and returns their lines in order, joined by "|",
-	/// taking the label at (640,150) as each line. The 40-press cap ends the loop if a dialog never
-	/// closes. With no dialog open it returns an empty string, so callers use StartsWith or
-	/// Contains because more lines may follow.
+	/// taking the label at (640,150) as each line. Without a count it presses until no dialog is
+	/// open, and fails if one is still open after 40 presses. With no dialog open it then returns
+	/// an empty string. Callers use StartsWith or Contains because more lines may follow.
+	/// With a count it makes exactly that many presses, leaves any later dialog open, and fails if
+	/// the dialogs run out first.
 	/// </summary>
-	static string Dialogs()
-	{
+	static string Dialogs(int? presses = null)
+	{
+		int limit = presses ?? 40;
 		var said = new List<string>();
-		for (int i = 0; i < 40 && Host.Show().Contains("button Dialog "); i++)
+		for (int i = 0; i < limit && Host.Show().Contains("button Dialog "); i++)
 		{
 			// If that label is absent, the failed match adds an empty string, so the list still
 			// has one entry per press.
 			said.Add(Regex.Match(Host.Show(), "label \\(640,150\\) \"([^\"]*)\"").Groups[1].Value);
 			Play.Do("press Dialog");
 		}
-		return string.Join("|", said);
+		string lines = string.Join("|", said);
+		if (presses.HasValue)
+		{
+			Assert.True(said.Count == limit, "Only " + said.Count + " of " + limit + " dialogs opened: " + lines);
+		}
+		else
+		{
+			bool stillOpen = Host.Show().Contains("button Dialog ");
+			Assert.False(stillOpen, "A dialog is still open after " + limit + " presses: " + lines);
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -162,8 +175,9 @@
 		Assert.True(UnityEngine.Camera.main.transform.position.x < x0 - 5);
 		Assert.Contains("\"Welcome to Shepherd Saga!\"", Host.Show());
 		// Eleven presses reveal ShopButton, and the twelfth opens ShopPanel.
-		for (int i = 0; i < 11; i++) Play.Do("press Dialog");
+		Assert.StartsWith("Welcome to Shepherd Saga!|", Dialogs(11));
 		Assert.Contains("button ShopButton", Host.Show());
+		Assert.DoesNotContain("panel ShopPanel", Host.Show());
 		Play.Do("press Dialog");
 		Assert.Contains("panel ShopPanel", Host.Show());
 		UISprite buy = ShepherdTutorial.instance.buySheepSprite;
